A field's resolution is fixed when it is constructed, and there is no way to change it afterwards without losing the tuned mapping. Today a finer or coarser grid means building a new field and re-entering every point by hand. Copying by index does not work either, because an index means a different grid position once the width changes. I want to change the number of cells either in place or as a separate copy, with the new points taking whatever the current field maps their inputs to. Corner and edge values should be kept, and a size below one cell should be rejected.

The field stores its points row-major in mGridData. Its shape is fixed by mWidthCells and mHeightCells, and the point counts are one more than the cell counts. GetIndex computes x + y * mWidthPoints. Every index-based accessor, the indexer and the Count property depend on the width chosen in the constructor. Nothing public changes those four size fields after construction. The resolution a field starts with is the resolution it keeps.

That becomes awkward once a mapping has been tuned. To give it more points where finer control is needed, or fewer to simplify it, the only route is to construct a new field and fill it. Filling it by copying indices is wrong, because the meaning of an index depends on the width. In a 2x2-cell field the centre point (1, 1) sits at index 1 + 1 * 3 = 4. In a 4x4-cell field, index 4 is 4 + 0 * 5, the point (4, 0) on the bottom edge. Every pasted value except the one at index 0 lands somewhere else. PrintToCode has the same limitation: its output uses raw indices, so it only restores a field with the same cell counts.

The file already has what is needed to do this properly. BiLerp answers "what does this field map input (u, v) to" for any clamped input. The constructor places each point (x, y) at input (x/width, y/height), which is its identity map. So a field at a new resolution that matches the old mapping is simple to build. For each new point I take its input position (x/width, y/height) and store BiLerp of the current field at that position. Wherever a new point lines up with an old one, BiLerp's inputs fall on grid lines. Floor equals ceiling there, the weight is forced to zero, and the stored value comes back unchanged, up to float rounding when the ratio is not exact. Between old points, the new point gets the same bilinear blend the field already produces. The mapping users feel stays the same and only the number of editable points changes.

I put that sampling loop in one private helper that returns a fresh Vector2 array. The public surface then has two entry points built on it. The first resizes in place: it samples first, then swaps in the new cell counts, point counts and array. The second returns a new BilinearField at the requested size and leaves this one alone. The in-place form matters because the program keeps the field as a static BiField on the game manager. Replacing that object would mean reassigning it, while resizing it keeps every holder of the reference valid. The copy form suits previewing a resolution, or keeping the original next to the resampled one.

I also considered resampling through the Vector2 overloads of GetDataPoint, but those are a poor fit. They round to one decimal and then truncate with the int cast, so they snap to a point instead of interpolating. Their own comment notes that they do not clamp and can index past the array. BiLerp clamps to 0..1 and interpolates, which is exactly the sampling wanted here. Another option was to refactor BiLerp into a static function over an arbitrary grid and dimensions. That is unnecessary if the order is right: the helper calls BiLerp while mGridData and the size fields still describe the old field. Only after the whole new array exists does the resize assign anything. The ordering is essential, and a comment in the resize states it.

Validation goes into the helper, before anything is allocated or assigned. A width or height below 1 raises ArgumentOutOfRangeException naming the offending parameter. Since both entry points go through the helper first, a rejected resize leaves the field exactly as it was. The copy form never reaches the constructor with a zero size. I am leaving the constructor as it is. Its comment already warns that zero divides by zero, and changing what it does with such input is a separate question from this feature.

Here is an example with values. Take a 2x2-cell field whose centre point (index 4) has been moved from its identity value (0.5, 0.5) to (0.6, 0.5), with every other point still identity. Resizing to 4x4 gives new point (1, 1) the input (0.25, 0.25). Inside BiLerp that scales to (0.5, 0.5), so x1 = y1 = 0 and x2 = y2 = 1, with both remainders 0.5. The four corners are (0, 0), (0.5, 0), (0, 0.5) and (0.6, 0.5). The lower row blends to (0.25, 0) and the upper row to (0.3, 0.5), so the new point stores (0.275, 0.25). The pure identity would give (0.25, 0.25). New point (2, 2) has input (0.5, 0.5), which scales exactly to (1, 1). Floor and ceiling agree there, so it stores (0.6, 0.5), the tuned centre, unchanged. The corners of the new grid map to inputs 0 and 1 and come back as the old corners.

A second check is that an untouched identity field stays identity at any size. Resizing a fresh 4x4 field to 2x2 stores at point (1, 0) the BiLerp of (0.5, 0). That scales to (2, 0), lands on old point (2, 0), and returns (0.5, 0), the identity value for the new grid. Fields that never needed resampling are therefore not disturbed by it.

Downsampling is lossy, and that is simply the nature of the operation. Going from 4x4 to 2x2 keeps only the old even-numbered points. Any tuning on the odd points is dropped, and resizing back to 4x4 refills those points by interpolation rather than restoring them. I note this in the doc comment so nobody treats a round trip as reversible.

Float rounding deserves a thought. Inputs like 2/6 become 0.33333334f, and when scaled by an old width of 3 they may land just above or below 1. BiLerp then sees a cell boundary with a tiny remainder, or a remainder close to one. Either way the result is continuous and within rounding of the stored point, so no special case is needed. The last point on each axis always uses width/width, which is exactly 1, so the far edge is sampled exactly.

Several doc comments need updating because the meaning of indices now depends on the current size. The indexer, GetIndex and Count gain remarks that an index or count taken before a resize means something else afterwards. Width and Height note that they change when the field is resized. PrintToCode notes that its output must be pasted into a field with the same cell counts, which matters more now that sizes can change. None of these remarks changes behaviour. PrintToCode's output text stays the same, so existing pasted code keeps working.

Existing callers see no difference. The constructor, every accessor, BiLerp, BiLerpAngle and ReScale keep their behaviour. The static BiField on the game manager still compiles and behaves identically until someone chooses to resize it.

Tests should pin down several things. The 2x2 to 4x4 example should give (0.275, 0.25) at new index 6 (1 + 1 * 5) and (0.6, 0.5) at index 12 (2 + 2 * 5). An identity field should stay identity after resizing up and down. Width, Height and Count should report the new sizes after an in-place resize. The copy form should leave the source's points and sizes untouched. A width or height of zero should throw ArgumentOutOfRangeException and leave Width, Height and every point as they were. The last case also checks that validation happens before any field is assigned.

@@ -46,6 +46,8 @@
         /// </summary>
         /// <param name="i">The index of the point.</param>
         /// <returns>Returns the data point at the index.</returns>
+        /// <remarks>Indices depend on the current width, so an index taken before a Resize refers
+        /// to a different point afterwards.</remarks>
         public Vector2 this[int i]
         {
             get { return GetDataPoint(i); }
@@ -55,18 +57,20 @@
         /// <summary>
         /// Gets the width of the field in cells.
         /// </summary>
+        /// <remarks>Changes when the field is resized.</remarks>
         public int Width { get { return mWidthCells; } }
 
         /// <summary>
         /// Gets the height of the field in cells.
         /// </summary>
+        /// <remarks>Changes when the field is resized.</remarks>
         public int Height { get { return mHeightCells; } }
 
 
         /// <summary>
         /// Gets the count of variables.
         /// </summary>
-        /// <remarks>width_p x height_p</remarks>
+        /// <remarks>width_p x height_p; changes when the field is resized.</remarks>
         public int Count { get { return mWidthPoints * mHeightPoints; } }
 
 
@@ -135,6 +139,8 @@
         /// <param name="x">The X coordinate of the index.</param>
         /// <param name="y">The Y coordinate of the index.</param>
         /// <returns>Returns the index.</returns>
+        /// <remarks>Uses the current width, so the same X/Y gives a different index after a
+        /// Resize.</remarks>
         public int GetIndex(int x, int y)
         {
             // Row-major: with 4 cells wide (5 points), (2, 3) maps to 2 + 3*5 = 17. No bounds
@@ -152,6 +158,48 @@
             {
                 mGridData[i] = mGridData[i] * scale;
             }
+        }
+
+        /// <summary>
+        /// Changes the number of cells in this field, keeping the mapping it describes.
+        /// </summary>
+        /// <param name="width">The new width of the data field in cells.</param>
+        /// <param name="height">The new height of the data field in cells.</param>
+        /// <remarks>Each new point takes the value this field maps its input position to, so
+        /// points that line up with old ones keep their values. Shrinking drops the points in
+        /// between, and growing again interpolates them rather than restoring them.</remarks>
+        public void Resize(int width, int height)
+        {
+            // Sample first: BiLerp has to read the old grid and the old cell counts.
+            Vector2[] grid = SampleGrid(width, height);
+
+            mWidthCells = width;
+            mHeightCells = height;
+
+            mWidthPoints = width + 1;
+            mHeightPoints = height + 1;
+
+            mGridData = grid;
+        }
+
+        /// <summary>
+        /// Creates a new BilinearField with the given number of cells that describes the same
+        /// mapping as this one. This field is left unchanged.
+        /// </summary>
+        /// <param name="width">The width of the new data field in cells.</param>
+        /// <param name="height">The height of the new data field in cells.</param>
+        /// <returns>Returns the resampled field.</returns>
+        public BilinearField Resample(int width, int height)
+        {
+            Vector2[] grid = SampleGrid(width, height);
+
+            BilinearField field = new BilinearField(width, height);
+            for (int i = 0; i < grid.Length; i++)
+            {
+                field.SetDataPoint(i, grid[i]);
+            }
+
+            return field;
         }
 
         /// <summary>
@@ -283,6 +331,44 @@
             return Utility.GetAngle((S3 - S4) + Utility.Rotate(S1 - S2, (float)Math.PI * 0.5f));
         }
 
+        /// <summary>
+        /// Samples this field at every point of a grid with the given number of cells.
+        /// </summary>
+        /// <param name="width">The width of the sampled grid in cells.</param>
+        /// <param name="height">The height of the sampled grid in cells.</param>
+        /// <returns>Returns the sampled points, row-major over points like the field itself.</returns>
+        private Vector2[] SampleGrid(int width, int height)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", "A field needs at least one cell across.");
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException("height", "A field needs at least one cell down.");
+            }
+
+            int widthPoints = width + 1;
+            int heightPoints = height + 1;
+
+            Vector2[] grid = new Vector2[widthPoints * heightPoints];
+
+            // Each new point sits at (x/width, y/height) in input space, where the constructor
+            // places it, and takes whatever this field maps that input to. Points that line up
+            // with existing ones fall on grid lines, where BiLerp returns the stored value (up to
+            // float rounding).
+            for (int x = 0; x < widthPoints; x++)
+            {
+                for (int y = 0; y < heightPoints; y++)
+                {
+                    grid[x + (y * widthPoints)] = BiLerp(new Vector2((float)x / (float)width,
+                        (float)y / (float)height));
+                }
+            }
+
+            return grid;
+        }
+
         #endregion
 
 
@@ -293,6 +379,8 @@
         /// to save files.
         /// </summary>
         /// <param name="biFieldName">The string name of the BilinearField variable.</param>
+        /// <remarks>The printed indices only fit a field with the same Width and Height, so
+        /// construct or Resize the target to match before pasting.</remarks>
         internal void PrintToCode(string biFieldName)
         {
             for (int i = 0; i < mGridData.Length; i++)
